When a user links an existing diagram to an element, the calling code only learns whether the link was made, not which diagram was picked. The new-diagram dialog already returns its diagram. Callers that want to open or highlight the linked diagram straight away need the existing-diagram dialog to tell them which one it was. Callers that only need the yes/no answer must keep working unchanged.

ShowAssociateDiagramDialog opens ExistingDiagramsForm, and on OK it reads SelectedDiagram into a local, runs AssignExistingDiagramCommand through project.Execute and returns true. Within the method, the diagram the user picked is kept in that local and passed to the command, but it is not handed to the caller when the method returns. The header comment describes the asymmetry itself: the new-diagram helper returns its diagram, while the existing-diagram helper reports success as a bool. A caller that wants to show the linked diagram next would have to dig it out of the model element again, although this method had it in hand a moment before.

I considered returning Diagram instead of bool, which would match the other helper. That would break any code that tests the result as a condition, and callers that do so probably exist. An overload of the same name with an out parameter keeps the bool contract and adds the missing piece of information. The two-argument form then becomes a thin call into the new one, so there is still a single place that opens the form and executes the command, and the two forms cannot drift apart.

The out value has to be well defined on every path. I set it to null before the form opens, which covers Cancel and closing the window, and assign the chosen diagram only after project.Execute has returned. A non-null value therefore always goes with a command that was executed. If Execute throws, the exception propagates to the caller just as it does now. One point still has to be checked in the form: whether OK can be pressed with nothing selected. The present code passes whatever SelectedDiagram holds to the command and returns true. I keep that as it is, so if the form does allow an empty selection, the new overload would report true together with null. Refusing that case would be a separate decision about behaviour.

Take a user who selects a diagram called "Orders" and presses OK. Under the present lines the caller gets true and nothing else. Under the new lines the two-argument call still gives true, and the three-argument call gives true with linkedDiagram referring to "Orders". If the user cancels, the present lines give false and execute nothing; the new lines give false from both forms, with linkedDiagram null in the longer one, and again nothing is executed.

The header comment needs a matching adjustment, because a bool is no longer the only thing the existing-diagram helper can report. Since the form is constructed inside the method, an automated test would have to drive the modal window. If one is written, it should pin down that OK executes one command and yields the same diagram instance the form had selected, that Cancel yields false and null with no command executed, and that the two-argument form returns the same bool in both cases.

@@ -1,8 +1,8 @@
 /*
  * Both helpers open a modal project dialog for a diagram element's model element and act only when
  * the user confirms with OK. The existing-diagram helper links a chosen diagram and reports
- * success as a bool. The new-diagram helper creates a diagram of the chosen type and returns it,
- * or null on cancel.
+ * success as a bool; one overload also hands the linked diagram back to the caller. The
+ * new-diagram helper creates a diagram of the chosen type and returns it, or null on cancel.
  */
 using GarreTixEnumerations;
 using ElleRen.Core;
@@ -19,16 +19,34 @@
     {
         public static bool ShowAssociateDiagramDialog(Project project, IConcreteDiagramElement element)
         {
+            Diagram linkedDiagram;
+            return ShowAssociateDiagramDialog(project, element, out linkedDiagram);
+        }
+
+        /// <summary>
+        /// Lets the user link an existing diagram to the element and tells the caller which
+        /// diagram was chosen, so that it can be opened or highlighted afterwards.
+        /// </summary>
+        /// <param name="project">Project whose diagrams are offered.</param>
+        /// <param name="element">Diagram element whose model element gets the link.</param>
+        /// <param name="linkedDiagram">The diagram chosen in the dialog, or null if the user did
+        /// not confirm with OK.</param>
+        /// <returns>True if the user confirmed and the link command was executed.</returns>
+        public static bool ShowAssociateDiagramDialog(Project project, IConcreteDiagramElement element, out Diagram linkedDiagram)
+        {
+            linkedDiagram = null;
             ExistingDiagramsForm existingDiagramsForm = new ExistingDiagramsForm(project);
             existingDiagramsForm.ShowDialog();
             // DialogResult is read after ShowDialog returns. Any result other than OK leaves the
-            // project untouched.
+            // project untouched and linkedDiagram null.
             if (existingDiagramsForm.DialogResult == System.Windows.Forms.DialogResult.OK)
             {
                 Diagram oldDiagram = existingDiagramsForm.SelectedDiagram;
                 // The command goes through project.Execute rather than changing the element
                 // directly, so the link is made by the project's command machinery.
                 project.Execute(new AssignExistingDiagramCommand(project, element.ParentDiagram, oldDiagram, element.ModelElement));
+                // Handed out only once the command has been executed.
+                linkedDiagram = oldDiagram;
                 return true;
             }
             else
